Scan parameters carry one fixed thread count, and nothing in them relates that count to the size of the file being scanned. With a pool of eight, a mail file of a few megabytes is meant to be cut into eight slivers just like one of several gigabytes. Let whoever sets up a scan also state the smallest share of a file worth giving to one thread, and let a reader ask how many threads a file of a given size deserves. Scans that state no such share must keep their present thread count, and parameters saved earlier must still load.

The parameters describe a scan with a type, a thread count, a mode, a list of items and the filters. The thread count, m_iNumOfThreadsInPool, is a plain int that is copied from the constructor argument and never set against anything else. The object has no place to say when splitting a file stops being worthwhile, so a caller can only choose one number and hope it suits every file in the scan.

That matters because the count is more than a pool size. The mailbox readers allocate one set of thread parameters per thread in the pool, and at least one of them cuts the file into that many chunks, the last chunk running to the end of the file. A small file therefore gets small chunks, and each one still costs a thread and probably some work at the boundary to find where a message begins.

Take a pool of 8 and a file of 10485760 bytes. Today the only figure available is 8, which means about 1310720 bytes per thread. If the person setting up the scan considers 4194304 bytes the least worth a thread, the new answer is 10485760 divided by 4194304, rounded down, which is 2, and each thread then has 5242880 bytes. A file of 1073741824 bytes gives 256 by the same division, so the pool limit applies and the answer stays at 8.

I round down rather than up on purpose. The stated value is a least share, so the count must never push a thread below it. Rounding up would give 3 threads for the 10485760 byte file, each with less than the 4194304 bytes asked for. The one unavoidable exception is a file smaller than a single share: 3000000 bytes divides to 0, and a file still needs somebody to read it, so the answer becomes 1. An empty file takes the same path and also gets 1.

The obvious alternative is to have callers work out a smaller thread count before they build the parameters. That does not fit well, because the count is fixed at construction while the file size is probably known only once a reader opens its file, and the same parameters could serve several files. Overwriting m_iNumOfThreadsInPool per file would be worse, since a small file would then shrink the pool for a large one that follows. So the stored count stays as it is, and GetThreadCountForFile computes a result from it without changing any state.

Zero is the natural value for no minimum. It is what a long field holds when nobody sets it, so every way of building the object that does not mention the share ends up there. In that case GetThreadCountForFile returns m_iNumOfThreadsInPool untouched, whatever the file size. I treat a negative share the same way instead of throwing, because the field is public like its neighbours and a check in the constructor alone could be walked around. It also guarantees that the division never meets a zero.

A pool of 1 or less is returned as it stands too. One thread cannot be reduced, and if somebody leaves the count at 0 I do not want this method quietly turning it into 1 while a reader that uses the field directly still sees 0. Correcting a bad pool count is a separate question and would change a result that nobody asked to change.

For construction I want the share accepted next to the other values, so there is a constructor with one more argument, p_lMinBytesPerThread. The five-argument form keeps its exact signature and passes its values on with a share of 0, so the assignments it makes today still happen in the shared body. Existing calls that pass null for the filters keep binding to the five-argument form, since the new one needs a sixth argument. The four-argument constructor needs no code, only a remark that it sets no smallest share.

Saved data needs some care. If these parameters are written out with the runtime's binary formatter, which still has to be checked, a new mandatory field would make older data fail to load. Marking m_lMinBytesPerThread with OptionalField avoids that: the missing value stays 0, which is exactly the no-minimum case. This is why the System.Runtime.Serialization import is needed. Excluding the field from serialisation would also be safe for old data, but it would silently drop the setting on any round trip.

The readers do not change here. They take the pool count directly, so stating a share has no effect on a scan until a reader calls GetThreadCountForFile and uses the one result both for its array and for its chunk bounds. Mixing that result with m_iNumOfThreadsInPool inside one reader would leave the last part of the file unread or the array the wrong length, so the comment on the pool count now points to the method.

A test should pin the rounding and the limits: with a pool of 8 and a share of 4194304, sizes of 0, 3000000, 8388607, 8388608 and 1073741824 should give 1, 1, 1, 2 and 8. It should also confirm that a share of 0 or -1 returns 8 for any size, that a pool of 0 stays 0, and that the five-argument constructor leaves the share at 0 while still storing its own arguments. A load of parameters serialised before the field exists would be a worthwhile addition if such data is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -42,7 +43,8 @@
         /// </summary>
         public ScanType m_objScanType;
         /// <summary>
-        /// To hold Count of threads in the pool
+        /// To hold Count of threads in the pool. This is the upper limit for any file;
+        /// GetThreadCountForFile gives the count that suits a file of a known size.
         /// </summary>
         public int m_iNumOfThreadsInPool;
         /// <summary>
@@ -57,6 +59,13 @@
         /// To hold Search Filters
         /// </summary>
         public GetParams m_objGetParams;
+        /// <summary>
+        /// To hold the smallest share of a file, in bytes, worth giving to one thread.
+        /// Zero or less means no smallest share: every file gets the whole pool.
+        /// Optional, so that parameters saved without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        public long m_lMinBytesPerThread;
         #endregion
         #region Constructor
         /// <summary>
@@ -74,8 +83,23 @@
         /// <param name="p_objMode">Mode</param>
         /// <param name="p_ObjScanObjectList">Check Item List</param>
         /// <param name="p_objGetParams">Filter Options</param>
+        /// <remarks>Sets no smallest share of a file per thread</remarks>
         public ScanParams(ScanType p_objScanType, int p_iNumOfThreadsInPool, Mode p_objMode, CheckItemType p_ObjScanObjectList, GetParams p_objGetParams)
+            : this(p_objScanType, p_iNumOfThreadsInPool, p_objMode, p_ObjScanObjectList, p_objGetParams, 0)
         {
+        }
+        /// <summary>
+        /// Parameterised Constructor of Scan Param
+        /// </summary>
+        /// <param name="p_objScanType">Scan Type</param>
+        /// <param name="p_iNumOfThreadsInPool">Thread Count</param>
+        /// <param name="p_objMode">Mode</param>
+        /// <param name="p_ObjScanObjectList">Check Item List</param>
+        /// <param name="p_objGetParams">Filter Options</param>
+        /// <param name="p_lMinBytesPerThread">Smallest share of a file per thread in bytes, zero for none</param>
+        public ScanParams(ScanType p_objScanType, int p_iNumOfThreadsInPool, Mode p_objMode, CheckItemType p_ObjScanObjectList, GetParams p_objGetParams, long p_lMinBytesPerThread)
+        {
+            m_lMinBytesPerThread = p_lMinBytesPerThread;
             m_objMode = Mode.ObjectAndEmlFile;
             m_iNumOfThreadsInPool = p_iNumOfThreadsInPool;
             m_objScanType = p_objScanType;
@@ -90,6 +114,7 @@
         /// <param name="p_iNumOfThreadsInPool">Hread Count</param>
         /// <param name="p_objMode">Mode</param>
         /// <param name="p_ObjScanObjectList">Check item List</param>
+        /// <remarks>Sets no smallest share of a file per thread</remarks>
         public ScanParams(ScanType p_objScanType, int p_iNumOfThreadsInPool, Mode p_objMode, CheckItemType p_ObjScanObjectList)
         {
             m_objMode = Mode.ObjectAndEmlFile;
@@ -100,5 +125,33 @@
             
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// To get the count of threads that should share one file, so that each of them
+        /// gets at least m_lMinBytesPerThread bytes. Never more than the pool holds.
+        /// A reader must use this one count for its threads and for its chunks alike.
+        /// </summary>
+        /// <param name="p_lFileSize">Size of the file in bytes</param>
+        /// <returns>Count of threads for the file</returns>
+        public int GetThreadCountForFile(long p_lFileSize)
+        {
+            if (m_lMinBytesPerThread <= 0 || m_iNumOfThreadsInPool <= 1)
+            {
+                return m_iNumOfThreadsInPool;
+            }
+            // Rounded down, so that no thread falls below the smallest share
+            long lThreadCount = p_lFileSize / m_lMinBytesPerThread;
+            if (lThreadCount < 1)
+            {
+                // Even a file below one share needs a thread to read it
+                return 1;
+            }
+            if (lThreadCount > m_iNumOfThreadsInPool)
+            {
+                return m_iNumOfThreadsInPool;
+            }
+            return (int)lThreadCount;
+        }
+        #endregion
     }
 }
